The chatter popup always opens centred on the point it is given, so it covers the very chat entry the player has just tapped, and the player can no longer see whom they are about to message or add. Let the popup be set up, on its prefab, to open above, below, left or right of that point with an adjustable gap. If the chosen side has too little room, it should open on the opposite side when that has more. It must still end up inside the screen, and a popup nobody has configured must open exactly where it does today.

The popup is a small menu for one chatter row, and the class comment says it is shown at a touch point. The overflow check tells me what "at" means in practice: it takes the absolute local position, adds half the background's size and subtracts half the screen. That arithmetic only holds if the popup is centred on its local position, so the point sits under the middle of the menu. Half of the background lies on each side of it, and whatever is drawn there is hidden.

That matters because of where the point comes from. The chatter row calls Create with the position of its own target transform, so the point is not a finger coordinate somewhere near the entry but the place of something belonging to the entry itself. Centring on it therefore covers the tapped item by construction, not by bad luck. The three actions all concern one person, and the entry is probably the only thing on screen that says which person, so this is an awkward thing to cover.

What is needed is a preferred side and a distance. I make both public fields, because the class already takes its transforms and its panel as public fields filled in on the prefab, and layout belongs with those. The alternative the code suggests is another argument on Create, but then the chatter row would have to know about the popup's layout, and nothing in its call indicates that it wants to. Create keeps its two parameters, so the existing call compiles and means what it means now.

The side is an enum whose first value is Centre, and the field also starts as Centre. A prefab saved before these fields exist should therefore load with today's behaviour, and with Centre the placement switch matches no case and leaves the local position alone. I prefer that to treating a gap of zero as "centred", since zero is a sensible gap for a popup that should touch the point. The gap starts at 20 UI units and has no effect until a side is chosen.

The right moment to apply the side is after the local position is read and before the overflow is measured. At that point width and height are already divided by the UI scale, so the screen size, the background's localScale and the local position are all in the same units. If I shifted the world position instead, I would have to convert the gap and the background size first. Doing it before the overflow check also means the existing safety step sees the final position and keeps doing its job.

All four sides are the same calculation on one axis, so a single helper takes a coordinate, the popup's size and the screen's size on that axis, and whether the preferred side is the positive one. The near edge must be one gap away from the point, so the centre is the gap plus half the popup's size away. Room is measured from the point to each screen edge, with the screen centre at zero, which is the same assumption the overflow check already makes.

Take a screen 640 units high, a popup 200 high and a point at y 50. Today the popup's centre is at 50 and it spans -50 to 150, right over the point. With Above and a gap of 20 it needs 220 units and has 270, so its centre goes to 170 and it spans 70 to 270. The overflow is 170 + 100 - 320, which is negative, so nothing moves it afterwards, and the strip around the point stays clear.

The side cannot be absolute, though, because rows near an edge would be pushed straight back over the point by the overflow correction. Using the figures in the existing comment, width 960, background 300 and local x 400, the popup ends at x 330 today. With Right and a gap of 20, only 80 units remain on the right while 320 are needed, and the left has 880. The helper switches to the left, giving a centre at 230 and a span from 80 to 380, which leaves the point at 400 uncovered and needs no correction.

Some popups fit on neither side. I switch only when the preferred side is too small and the other side has strictly more room, so a tie keeps the configured choice. A popup 400 high at y 0 on the same 640 screen needs 420 and finds 320 both ways. It stays above with its centre at 220, overflows by 100, and the correction should bring it back to 120. It then covers the point, but being fully on screen is the more important promise, and the comment beside that correction should say so.

I leave the check for exact fits as a plain less-than: when the room equals what is needed, the popup's far edge lands on the screen edge and the overflow is zero, which the present condition does not treat as something to move. The header comment also has to change, since the popup can now sit beside the point rather than only at it. The fade needs nothing new, because placement happens before the popup becomes visible.

Tests should pin down the unconfigured case first: with Centre, the final local position matches today's for a point in the middle and for one near an edge. After that, each of the four sides needs a case with enough room, checking that the near edge is exactly one gap from the point. One case per axis should force the switch to the opposite side, and one should use a popup too large for either side and check that it finishes inside the screen. It also still has to be checked on the real prefab that the background is centred on the target, because both the old arithmetic and the new rely on it.

@@ -1,6 +1,7 @@
 /*
  * A popup menu with private chat, add friend and visit buttons, shown at a touch point for one
- * chatter row. It starts fully transparent. In NextFrame it is moved fully onto the screen and
+ * chatter row, or beside that point if the prefab sets a placement. It starts fully transparent.
+ * In NextFrame it is put on the chosen side of the point, moved fully onto the screen and
  * then faded in over half a second with HOTween. Each button forwards to the chatter row and then
  * destroys the popup, and a tap anywhere else just closes it.
  */
@@ -8,6 +9,15 @@
 using UnityEngine;
 
 public class ChatterWidgetController : UIComponent {
+
+  // Where the popup opens relative to the point it is created with.
+  public enum PopupPlacement {
+    Centre,
+    Above,
+    Below,
+    Left,
+    Right
+  }
 
   private const string GUI_PATH = "GUI/Chat/ChatterWidgetPanel";
 
@@ -17,6 +27,10 @@
   public Transform backgroundTrans;
   public Transform targetTrans;
   public UIPanel rootPanel;
+  // Preferred side of the point. Centre puts the popup right over the point.
+  public PopupPlacement placement = PopupPlacement.Centre;
+  // Space in UI units between the point and the popup's near edge. Not used for Centre.
+  public float placementGap = 20;
 
   private ChatterListItemController chatterItem_;
   private Vector3 point_;
@@ -57,12 +71,29 @@
     float width = camera_.pixelWidth / UIManager.GetInstance().GetScale();
     float height = camera_.pixelHeight / UIManager.GetInstance().GetScale();
     Vector3 localPosition = targetTrans.localPosition;
+    Vector3 popupSize = backgroundTrans.localScale;
+    // Centre has no case here, so the popup stays on the point.
+    switch (placement) {
+      case PopupPlacement.Above:
+        localPosition.y = PlaceBeside(localPosition.y, popupSize.y, height, true);
+        break;
+      case PopupPlacement.Below:
+        localPosition.y = PlaceBeside(localPosition.y, popupSize.y, height, false);
+        break;
+      case PopupPlacement.Left:
+        localPosition.x = PlaceBeside(localPosition.x, popupSize.x, width, false);
+        break;
+      case PopupPlacement.Right:
+        localPosition.x = PlaceBeside(localPosition.x, popupSize.x, width, true);
+        break;
+    }
     // checkX is how far the popup's edge goes past the screen's half-width. For example, with
     // width 960, background 300 and local x 400, it is 400+150-480 = 70.
     float checkX = Mathf.Abs(localPosition.x) + backgroundTrans.localScale.x / 2 - width / 2;
     float checkY = Mathf.Abs(localPosition.y) + backgroundTrans.localScale.y / 2 - height / 2;
     // Moves the popup back toward the centre by the overflow, so in the example above x becomes
-    // 330. When the overflow is 0 or less, the popup is not moved.
+    // 330. When the overflow is 0 or less, the popup is not moved. A popup that fits on neither
+    // side of the point is also brought back here, and may then cover the point.
     if (checkX > 0) {
       if (localPosition.x > 0) {
         localPosition.x -= checkX;
@@ -81,6 +112,22 @@
 
     // 动画开始
     HOTween.To(rootPanel, 0.5f, new TweenParms().Prop("alpha", 1)).Play();
+  }
+
+  // Returns the popup's centre on one axis so that its near edge is placementGap away from the
+  // point. The screen's centre is 0 on that axis. The popup goes to the preferred side, unless
+  // it does not fit there and the opposite side has more room.
+  private float PlaceBeside(float point, float popupSize, float screenSize, bool positiveSide) {
+    float positiveRoom = screenSize / 2 - point;
+    float negativeRoom = screenSize / 2 + point;
+    float preferredRoom = positiveSide ? positiveRoom : negativeRoom;
+    float oppositeRoom = positiveSide ? negativeRoom : positiveRoom;
+    if (preferredRoom < placementGap + popupSize && oppositeRoom > preferredRoom) {
+      positiveSide = !positiveSide;
+    }
+
+    float offset = placementGap + popupSize / 2;
+    return positiveSide ? point + offset : point - offset;
   }
 
   public void OnPrivateChat() {
